The column picker only lets a user add columns one checkbox at a time. When someone wants everything a report type table offers, they have to expand the table, open every collapsed sub-column group and tick each box. For wide tables that is slow and easy to get wrong. Each table section should have one option in its title that selects every column listed under that table, and it should work even while the section is collapsed. The dialog should still return each picked column once, in the order the boxes appear.

Today CreateChildControls builds one section per report type table that has available columns. Each section has a title div holding the table name and a collapse ToggleButton, followed by the grid of columns. Every column checkbox is created in AddReportTypeColumn, given the column's ToIdString() as its ID and appended to the checkBoxes list. AddClick walks that list and collects the IDs of checked boxes, then calls CloseDialog on the BaseDialogPage. No control stands for "the whole table", so selecting a table wholesale means ticking every box by hand.

The work is worse than it looks. Tables above logical level 0 start with tableToggleButton.Value set to hidden. Every sub-column group also starts hidden, because its toggle button's Value is always set to hidden. To take a table whole, a user expands the table, expands each parent column with children and then clicks every checkbox. A single per-table control removes all of that.

I want the new control in the table's title, next to the table name and before the toggle button. That is the one part of the section that stays visible when the Toggle hides the grid: the title div is only closed by the "</div>" at the start of tableColumns.Text, and tableColumns is the area the table toggle controls. A box placed there can be ticked without expanding anything.

The question is what ticking it should mean. I could add client script that checks every box in the table when the table box is clicked. The file writes no script of its own, though. Toggle and ToggleButton come from the shared Web.UI library, and I don't want to depend on how those render on the client. Client-side checking would also leave the posted state awkward if the user unticks individual boxes afterwards. A server-side meaning is simpler and matches how AddClick already works: when Add is clicked, a column counts as selected if its own box is checked or if the "all columns" box of its table is checked.

To apply that rule, AddClick needs to know which table box owns each column checkbox. The checkBoxes list keeps creation order, and I want to keep it as the single source of order, so the returned IDs come out exactly as today. Beside it I add a dictionary from each column checkbox to its table's checkbox. AddReportTypeColumn gains a parameter for the table checkbox and records the pair as it adds the box to the list. It is private, so both of its call sites in CreateChildControls change: the top-level column call and the child column call inside the nested table. Both pass the tableCheckBox created for the current section.

A small private IsSelected method holds the rule. It returns true if the box is checked. Otherwise it looks up the owning table box with TryGetValue and returns that box's Checked. The loop in AddClick keeps its shape and calls IsSelected where it used to read checkBox.Checked. The list is still walked once, so a column whose own box and table box are both checked is added only once. No de-duplication step is needed.

The table checkbox needs a stable ID so its posted value survives the postback. The controls are created in OnInit through EnsureChildControls, so the box joins the tree early enough to load posted data, just like the column boxes. For the ID I use the same basis as the table toggle button, reportTypeTable.Key.ToIdString().Replace(",", "_"), with an "_table_all" suffix. That mirrors the existing "_table_toggle" and "_table" naming. Column checkbox IDs are bare ToIdString() values with no such suffix, so a clash with a column box is unlikely. The table box is deliberately not put into checkBoxes, so its own ID never appears among the returned IDs.

The label is a new constant next to visible and hidden, "All columns". The box gets a CssClass of "rpt-tableAll" so the title can be styled alongside rpt-tableName. I'd rather have the text in Settings like the collapse button texts. That class lives elsewhere, though, and I won't invent members on it, so a constant in this class keeps the change self-contained.

What counts as "every column listed under that table" needs care. The rule only reaches checkboxes that were actually rendered. A column whose SchemaColumn.Parent is not null is skipped at the top level and shows up only inside its parent's nested table, and only when reportTypeColumn.Table.Columns resolves it and reportTypeTable.Value contains it. A child that is never rendered has no checkbox and so is not picked up by the table box either. That matches what the user sees: the table box selects what the section offers, not hidden columns. Tables whose Value.Count is zero get no section and therefore no table box.

Now an example. Take a table whose available list holds A, B and B1, where B1's schema parent is B and B has no parent. Three checkboxes are created in the order A, B, B1, all owned by that table's box. Today, ticking nothing returns an empty array. Ticking A alone returns [A's ID]. With the change, ticking only the table box returns the IDs of A, B and B1 in that order, which is the same array the user would get by ticking all three boxes. Ticking A and the table box also returns A, B, B1, each once.

A second example covers sections. With two tables, T1 holding C1 and C2 and T2 holding D1, ticking T1's box and D1 returns C1, C2, D1. T2's unchecked box adds nothing, and D1 still counts through its own Checked. When no table box is ticked, IsSelected reduces to checkBox.Checked, so the result is identical to today's for every existing use.

Nothing outside this class has to change. Callers only reach it through the dialog URL from UrlFor, which I leave as "AddColumns.aspx?". Settings' ColumnSelector setting chooses whether the picker is used at all. The page still receives a string array of column IDs through CloseDialog, in the same format. The file's header comment currently says AddClick closes the dialog "with the IDs of the checked boxes", which would become false. I update it to describe the table box, and I give the new dictionary field a summary like the neighbouring fields have.

A test should pin down four cases. With no table box checked, the result equals the checked column IDs in creation order. With a table box checked, every column rendered in that section is returned once, including children inside nested tables and including boxes the user also ticked. Checked state in one table must not leak into another. The table box's own ID is never part of the result. A further useful case is a level-1 table that starts collapsed: ticking its title box without expanding it should still select its columns.

@@ -3,8 +3,10 @@
  * table, and returns the picked column IDs to the page that opened it. The hosting page supplies
  * the tables and their columns. CreateChildControls lays them out in a scrolling area, and each
  * table and each parent column gets a collapse button wired to a Toggle. Every checkbox it makes
- * is also kept in a list. When Add is clicked, AddClick reads that list and closes the dialog with
- * the IDs of the checked boxes.
+ * is also kept in a list. Each table title also carries an "all columns" checkbox that stays
+ * visible while the table is collapsed. When Add is clicked, AddClick reads that list and closes
+ * the dialog with the IDs of the checked boxes, plus every box whose table's "all columns" box is
+ * checked, each ID once and in creation order.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 	{
 		private const string visible = "Visible";
 		private const string hidden = "Hidden";
+		private const string allColumnsText = "All columns";
 		/// <summary>
 		/// Percentage width string shared by every grid cell, computed once in the constructor.
 		/// </summary>
@@ -30,6 +33,11 @@
 		/// the selected ones without searching the control tree.
 		/// </summary>
 		private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+		/// <summary>
+		/// Maps each column checkbox to the "all columns" checkbox of the table it was rendered in,
+		/// so AddClick can treat a checked table box as selecting every column listed under it.
+		/// </summary>
+		private readonly Dictionary<CheckBox, CheckBox> tableCheckBoxes = new Dictionary<CheckBox, CheckBox>();
 		private readonly int numberOfColumns = Settings.Current.NumberOfColumns;
 
 		public ColumnSelector()
@@ -76,6 +84,14 @@
 					Controls.Add(new LiteralControl("<div class='rpt-tableSection'>"));
 					Controls.Add(new LiteralControl("<div class='rpt-tabletitle'><span class='rpt-tableName'>" +
 						reportTypeTable.Key.Name + "</span>"));
+					// The "all columns" box sits in the title, ahead of the toggle button, so a table
+					// can be taken whole even while its section is collapsed. It is not part of
+					// checkBoxes, so its own ID is never returned as a selection.
+					CheckBox tableCheckBox = new CheckBox();
+					tableCheckBox.ID = reportTypeTable.Key.ToIdString().Replace(",", "_") + "_table_all";
+					tableCheckBox.Text = allColumnsText;
+					tableCheckBox.CssClass = "rpt-tableAll";
+					Controls.Add(tableCheckBox);
 					ToggleButton tableToggleButton = CreateToggleButton();
 					tableToggleButton.ID = reportTypeTable.Key.ToIdString().Replace(",", "_") + "_table_toggle";
 					// Only tables at logical level 0 start expanded; all others start collapsed.
@@ -103,7 +119,7 @@
 							Controls.Add(new LiteralControl("<tr>"));
 						}
 						Controls.Add(new LiteralControl("<td style='width:" + this.columnWidth + "; vertical-align:top;'>"));
-						AddReportTypeColumn(reportTypeColumn);
+						AddReportTypeColumn(reportTypeColumn, tableCheckBox);
 						List<ReportTypeColumn> childColumns = new List<ReportTypeColumn>();
 						foreach (ReportSchemaColumn childColumn in reportTypeColumn.SchemaColumn.Children)
 						{
@@ -137,7 +153,7 @@
 							{
 								Controls.Add(new LiteralControl("<tr>"));
 								Controls.Add(new LiteralControl("<td style='vertical-align:top;'>"));
-								AddReportTypeColumn(childReportTypeColumn);
+								AddReportTypeColumn(childReportTypeColumn, tableCheckBox);
 								Controls.Add(new LiteralControl("</td>"));
 								Controls.Add(new LiteralControl("</tr>"));
 							}
@@ -195,7 +211,11 @@
 			return toggleButton;
 		}
 
-		private void AddReportTypeColumn(ReportTypeColumn reportTypeColumn)
+		/// <summary>
+		/// Creates the checkbox for one column and records tableCheckBox as the "all columns" box
+		/// of the table section it belongs to.
+		/// </summary>
+		private void AddReportTypeColumn(ReportTypeColumn reportTypeColumn, CheckBox tableCheckBox)
 		{
 			CheckBox checkBox = new CheckBox();
 			// The checkbox ID is the column's ID string; AddClick returns these IDs as the
@@ -203,6 +223,7 @@
 			checkBox.ID = reportTypeColumn.ToIdString();
 			checkBox.Text = reportTypeColumn.Name;
 			checkBoxes.Add(checkBox);
+			tableCheckBoxes.Add(checkBox, tableCheckBox);
 			Controls.Add(checkBox);
 			if (!string.IsNullOrEmpty(reportTypeColumn.Description))
 				Controls.Add(new LiteralControl(ReportColumnEditor.CreateHelp(reportTypeColumn.Description)));
@@ -211,12 +232,26 @@
 		private void AddClick(Object sender, EventArgs e)
 		{
 			ArrayList selectedIDs = new ArrayList();
+			// Walking checkBoxes once keeps creation order and returns each column at most once,
+			// even when both its own box and its table's box are checked.
 			foreach (CheckBox checkBox in checkBoxes)
-				if (checkBox.Checked)
+				if (IsSelected(checkBox))
 					selectedIDs.Add(checkBox.ID);
 			((BaseDialogPage) Page).CloseDialog(selectedIDs.ToArray(typeof (string)));
 		}
 
+		/// <summary>
+		/// A column counts as selected when its own box is checked or when the "all columns" box of
+		/// its table is checked.
+		/// </summary>
+		private bool IsSelected(CheckBox checkBox)
+		{
+			if (checkBox.Checked)
+				return true;
+			CheckBox tableCheckBox;
+			return tableCheckBoxes.TryGetValue(checkBox, out tableCheckBox) && tableCheckBox.Checked;
+		}
+
 		public static string UrlFor()
 		{
 			// A relative URL ending in "?".
